Missing advanced settings are filled with library defaults only when a whole setting is absent. If a grouped setting exists but is incomplete, for example TCP keepalive with its switch set but no idle interval or timeout, the missing parts stay null after the defaults pass. The same goes for the DNS blocking mode, the secure DNS filtering method and the DNS fallback switch.

Those missing parts should get the same defaults they would have if the whole group were absent. Values already present must stay untouched, and wholly missing settings must come out as they do today.

The defaults pass works from a map of property names to factories. For each public property of the settings type that has an entry in the map and currently reads null, the factory runs and its result is written back. The test is made once per property, on the property itself, and nothing looks any deeper than that.

That is enough for the flat settings, such as EnableEch or FragmentationDelay, where the property is a single wrapped value. Four entries are different. BlockingModeForDnsRules, TcpKeepaliveForOutgoingSockets, FilterSecureDns and DnsFallback each build an object whose own members are again setting objects. For those, a non-null outer object says nothing about whether its members are set, yet the pass treats it as complete and moves on.

Take a settings object whose TcpKeepaliveForOutgoingSockets has EnableTcpKeepalive set to true and the two other members null. Today the condition finds the outer property non-null, so the factory does not run, and both TcpKeepaliveIdleInterval and TcpKeepaliveTimeoutSeconds are still null afterwards. With the change, EnableTcpKeepalive stays true, the interval becomes the core library's KeepAliveIntervalSecs and the timeout its KeepAliveTimeoutSecs, both cast to uint just as the present factory does.

The second example is a DnsFallback object that carries exclusions but has no EnableOnUpstreamsFailure. At present that switch stays null even though a default for it sits right there in the map. Afterwards it takes EnableFallbackOnUpstreamsFailure from the DNS proxy defaults, and the object the user had, exclusions included, is still the same instance with one more member populated.

This matters most for settings that come from somewhere older. A migration creates this service directly and runs SetupInitialDefaults on the settings it has just updated, so an object assembled from earlier data passes through here too. Whether such data is ever half-filled still has to be checked, but the pass exists to close gaps, and a gap one level down is as real as one at the top.

The simplest fix I can think of is to replace any incomplete group with a freshly built default. That is wrong, because it throws away what the user did set: the true in my keepalive example could turn into whatever the library prefers. The fill has to happen member by member.

Another route is to keep the four factories as they are, build a full default object whenever a group is present, and copy across the members that are null. It works, but it needs a separate list of which members to copy, and that list has to be kept in step with the object initialisers by hand. It also fetches every default in the group even when none is needed, which goes against the documented idea that defaults are fetched only for something found null.

So I prefer to describe the member defaults once, in a second map keyed by the group's type, with the same name-to-factory shape the first map already uses. The half-filled case reads it to complete an existing object, and the wholly missing case reads it to populate a new one. A member added to that table later is then covered in both situations, and nobody has to remember a second place.

For a wholly missing group the outcome must not shift. The four top-level factories create the same type as now and assign every member the table names, without first asking whether it is null. That unconditional assignment is deliberate: the present object initialisers overwrite whatever the constructor leaves in those members, and a null check there could let a constructor value win instead. The expressions behind each member are carried over as they stand, including the conversion of AdblockRulesBlockingMode and the choice between FilterTransparently and DropRequests.

I leave the exclusion list of DnsFallback out of the table on purpose. SetupInitialDefaults already takes care of it after the fill, copying the domains in only when the list is empty, and those domains come from the service instance and not from a library default. Putting them in a static table would mix two sources and risk disturbing the rule that existing exclusions win.

Static initialisation order deserves a look, since the first map now refers to the second, which is declared below it. The reference sits inside lambdas and a helper method, so it is resolved only when a factory is invoked, by which time both fields are assigned. The lookup uses the runtime type of the group, which equals the declared type as long as these settings classes are not subclassed; for model classes of this kind that is probably a safe assumption.

Flat settings follow the same path as before. When one is already set, the pass now asks the second table about its type, finds no entry for something like BooleanAdvancedSetting and returns without touching it. A property with no entry in the first map is skipped before its value is even read, so unmapped nulls remain null. Running the pass twice is harmless as well, because a member filled the first time is no longer null the second time.

One consequence is visible from outside. Code that read a null member inside a group and treated it as unset will now see the library default there, which is exactly what is being asked for. Each such fill also writes an info message naming the group and the member, in the wording the top-level message uses, so the log explains where a value came from. The message for a wholly missing property keeps its text.

A test should pin the boundary between kept and filled. A keepalive group with only its switch set should keep that switch and gain both numbers; a group with all three set should come back unchanged; and a null group should come back with the three library defaults. A DnsFallback with exclusions and no switch should gain the switch and keep its list. BlockingModeForDnsRules and FilterSecureDns each need one case with an empty outer object, since their only mapped member is the one that can be missing. Comparing against the library's default settings, not fixed numbers, keeps such tests honest if those defaults move.

@@ -3,7 +3,10 @@
  * default filtering settings and the DNS proxy's default settings. A static map from property name
  * to factory lambda drives the fill. FillMissedFields walks the type's public properties by
  * reflection. For each mapped property that is null, it invokes the factory and writes the result
- * back. SetupInitialDefaults runs that pass. It then copies the domains given earlier through
+ * back. Some settings are groups with members of their own, such as the TCP keepalive one. When a
+ * group is present but some of its members are null, only those members are filled, from a second
+ * map keyed by the group's type.
+ * SetupInitialDefaults runs that pass. It then copies the domains given earlier through
  * SetDefaultFallbackDomains into the DNS fallback exclusion list, but only when that list is
  * empty.
  */
@@ -50,16 +53,15 @@
     /// Each factory runs only when its property is found null, so default values are fetched from
     /// the libraries at fill time, not when the class loads. Keys come from nameof, so they match
     /// the property names that reflection reports. A property with no entry here is never filled.
+    /// Grouped settings take their member values from NestedDefaultValuesMapping, so that a missing
+    /// group and a half-filled one end up with the same defaults.
     /// </summary>
     private static readonly Dictionary<string, Func<object>> DefaultValuesMapping = new()
     {
         { nameof(WindowsAdvancedSettings.EnableDnsTransparent), () => new BooleanAdvancedSetting(CoreLibs.GetDefaultFilteringSettings().FilterDnsTransparently) },
         { nameof(WindowsAdvancedSettings.IncreaseFirstPacketSize), () => new BooleanAdvancedSetting(CoreLibs.GetDefaultFilteringSettings().IncreaseFirstPacketSizeEnabled) },
-        { nameof(WindowsAdvancedSettings.BlockingModeForDnsRules), () => new BlockingModeForDnsRules { DnsBlockingMode = new BlockingModeAdvancedSetting((DnsBlockingMode)DnsProxyServer.GetDefaultDnsProxySettings().AdblockRulesBlockingMode.ToInt()) } },
-        { nameof(WindowsAdvancedSettings.TcpKeepaliveForOutgoingSockets), () => new TcpKeepaliveForOutgoingSockets {
-            EnableTcpKeepalive = new BooleanAdvancedSetting(CoreLibs.GetDefaultFilteringSettings().KeepAliveEnabled),
-            TcpKeepaliveIdleInterval = new Uint32AdvancedSetting((uint)CoreLibs.GetDefaultFilteringSettings().KeepAliveIntervalSecs),
-            TcpKeepaliveTimeoutSeconds = new Uint32AdvancedSetting((uint)CoreLibs.GetDefaultFilteringSettings().KeepAliveTimeoutSecs) } },
+        { nameof(WindowsAdvancedSettings.BlockingModeForDnsRules), () => WithNestedDefaults(new BlockingModeForDnsRules()) },
+        { nameof(WindowsAdvancedSettings.TcpKeepaliveForOutgoingSockets), () => WithNestedDefaults(new TcpKeepaliveForOutgoingSockets()) },
         { nameof(WindowsAdvancedSettings.EnableHttp3Filtering), () => new BooleanAdvancedSetting(CoreLibs.GetDefaultFilteringSettings().Http3FilteringEnabled) },
         { nameof(WindowsAdvancedSettings.ClientHelloSplitFragmentSize), () => new Uint32AdvancedSetting(CoreLibs.GetDefaultFilteringSettings().ClientHelloSplitFragmentSize) },
         { nameof(WindowsAdvancedSettings.FragmentationDelay), () => new Uint32AdvancedSetting(CoreLibs.GetDefaultFilteringSettings().SplitDelayMs) },
@@ -67,14 +69,49 @@
         { nameof(WindowsAdvancedSettings.EnableOcspCheck), () => new BooleanAdvancedSetting(CoreLibs.GetDefaultFilteringSettings().OcspCheckEnabled) },
         { nameof(WindowsAdvancedSettings.EnableEch), () => new BooleanAdvancedSetting(CoreLibs.GetDefaultFilteringSettings().EnableEch) },
         { nameof(WindowsAdvancedSettings.EnableServfailOnUpstreamsFailure), () => new BooleanAdvancedSetting(DnsProxyServer.GetDefaultDnsProxySettings().EnableServfailOnUpstreamsFailure) },
-        { nameof(WindowsAdvancedSettings.FilterSecureDns), () => new FilterSecureDns { SecureDnsFilteringMethod = new SecureDnsFilteringMethodAdvancedSetting(CoreLibs.GetDefaultFilteringSettings().FilterSecureDnsTransparently ? SecureDnsFilteringMethod.FilterTransparently : SecureDnsFilteringMethod.DropRequests) } },
+        { nameof(WindowsAdvancedSettings.FilterSecureDns), () => WithNestedDefaults(new FilterSecureDns()) },
         { nameof(WindowsAdvancedSettings.EnableHttp3ForDns), () => new BooleanAdvancedSetting(DnsProxyServer.GetDefaultDnsProxySettings().EnableHttp3) },
         { nameof(WindowsAdvancedSettings.EnableParallelUpstreamQueries), () => new BooleanAdvancedSetting(DnsProxyServer.GetDefaultDnsProxySettings().EnableParallelUpstreamQueries) },
         { nameof(WindowsAdvancedSettings.CompressHttpBody), () => new BooleanAdvancedSetting(CoreLibs.GetDefaultFilteringSettings().CompressHttpBody) },
         { nameof(WindowsAdvancedSettings.HttpSplitFragmentSize), () => new Uint32AdvancedSetting(CoreLibs.GetDefaultFilteringSettings().HttpSplitFragmentSize) },
         { nameof(WindowsAdvancedSettings.HttpSpaceJuggling), () => new BooleanAdvancedSetting(CoreLibs.GetDefaultFilteringSettings().HttpSpaceJugglingEnabled) },
         { nameof(WindowsAdvancedSettings.FilterLocalhost), () => new BooleanAdvancedSetting(SetUpDefaultFilterLocalhostValue()) },
-        { nameof(WindowsAdvancedSettings.DnsFallback), () => new DnsFallbackSettings { EnableOnUpstreamsFailure = new BooleanAdvancedSetting(DnsProxyServer.GetDefaultDnsProxySettings().EnableFallbackOnUpstreamsFailure) } },
+        { nameof(WindowsAdvancedSettings.DnsFallback), () => WithNestedDefaults(new DnsFallbackSettings()) },
+    };
+
+    /// <summary>
+    /// Defaults for the members of grouped settings, keyed by the group's type and then by member
+    /// name. It serves both new groups and groups that are only partly filled. The DNS fallback
+    /// exclusions are absent on purpose, because SetupInitialDefaults fills them.
+    /// </summary>
+    private static readonly Dictionary<Type, Dictionary<string, Func<object>>> NestedDefaultValuesMapping = new()
+    {
+        {
+            typeof(BlockingModeForDnsRules), new Dictionary<string, Func<object>>
+            {
+                { nameof(BlockingModeForDnsRules.DnsBlockingMode), () => new BlockingModeAdvancedSetting((DnsBlockingMode)DnsProxyServer.GetDefaultDnsProxySettings().AdblockRulesBlockingMode.ToInt()) },
+            }
+        },
+        {
+            typeof(TcpKeepaliveForOutgoingSockets), new Dictionary<string, Func<object>>
+            {
+                { nameof(TcpKeepaliveForOutgoingSockets.EnableTcpKeepalive), () => new BooleanAdvancedSetting(CoreLibs.GetDefaultFilteringSettings().KeepAliveEnabled) },
+                { nameof(TcpKeepaliveForOutgoingSockets.TcpKeepaliveIdleInterval), () => new Uint32AdvancedSetting((uint)CoreLibs.GetDefaultFilteringSettings().KeepAliveIntervalSecs) },
+                { nameof(TcpKeepaliveForOutgoingSockets.TcpKeepaliveTimeoutSeconds), () => new Uint32AdvancedSetting((uint)CoreLibs.GetDefaultFilteringSettings().KeepAliveTimeoutSecs) },
+            }
+        },
+        {
+            typeof(FilterSecureDns), new Dictionary<string, Func<object>>
+            {
+                { nameof(FilterSecureDns.SecureDnsFilteringMethod), () => new SecureDnsFilteringMethodAdvancedSetting(CoreLibs.GetDefaultFilteringSettings().FilterSecureDnsTransparently ? SecureDnsFilteringMethod.FilterTransparently : SecureDnsFilteringMethod.DropRequests) },
+            }
+        },
+        {
+            typeof(DnsFallbackSettings), new Dictionary<string, Func<object>>
+            {
+                { nameof(DnsFallbackSettings.EnableOnUpstreamsFailure), () => new BooleanAdvancedSetting(DnsProxyServer.GetDefaultDnsProxySettings().EnableFallbackOnUpstreamsFailure) },
+            }
+        },
     };
 
     /// <summary>
@@ -131,15 +168,55 @@
         {
             var propertyName = property.Name;
 
-            // A mapped property that already holds a value is kept, and a null property with no
-            // mapping stays null.
-            if (DefaultValuesMapping.ContainsKey(propertyName) && property.GetValue(instance) == null)
-            {
-                var defaultValue = DefaultValuesMapping[propertyName].Invoke();
-                property.SetValue(instance, defaultValue);
-                Logger.Info("Property [{0}] is null, setting default value [{1}].", propertyName, defaultValue);
-            }
-        }
+            // A null property with no mapping stays null.
+            if (!DefaultValuesMapping.TryGetValue(propertyName, out var defaultValueFactory))
+                continue;
+
+            // A mapped property that already holds a value is kept, and only the gaps inside it
+            // are filled.
+            var currentValue = property.GetValue(instance);
+            if (currentValue != null)
+            {
+                FillMissedNestedFields(propertyName, currentValue);
+                continue;
+            }
+
+            var defaultValue = defaultValueFactory.Invoke();
+            property.SetValue(instance, defaultValue);
+            Logger.Info("Property [{0}] is null, setting default value [{1}].", propertyName, defaultValue);
+        }
+    }
+
+    private static void FillMissedNestedFields(string groupName, object group)
+    {
+        // Settings that are a single value have no entry here and need no further work.
+        if (!NestedDefaultValuesMapping.TryGetValue(group.GetType(), out var nestedDefaults))
+            return;
+
+        foreach (var nestedDefault in nestedDefaults)
+        {
+            var property = group.GetType().GetProperty(nestedDefault.Key);
+            if (property.GetValue(group) != null)
+                continue;
+
+            var defaultValue = nestedDefault.Value.Invoke();
+            property.SetValue(group, defaultValue);
+            Logger.Info("Property [{0}.{1}] is null, setting default value [{2}].", groupName, nestedDefault.Key, defaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Meant for a newly created group: every mapped member is overwritten, whatever the
+    /// constructor has put there.
+    /// </summary>
+    private static object WithNestedDefaults(object group)
+    {
+        foreach (var nestedDefault in NestedDefaultValuesMapping[group.GetType()])
+        {
+            group.GetType().GetProperty(nestedDefault.Key).SetValue(group, nestedDefault.Value.Invoke());
+        }
+
+        return group;
     }
 
     /// <summary>
